Edges computed as wires of a given cross section radius get second moments and products as if all material sat on the centre line. A straight wire through the origin then has no inertia about its own axis. The round section's own spread should count, for both volume and lateral area.

The edge integrand treats the wire as a tube: dSection is πr² times the length element, and the lateral area is 2πr times it. The second moments and products, though, are only the squares and cross products of p, the centre line point, scaled by dSection. The radius enters as a weight and never as a distance. The lateral area has the same gap, because Fill receives only p and the area rate and so has no way to know how far the surface lies from the line.

For a section perpendicular to the unit tangent t, a disc adds r²/4 times (1 − t.x²) to the x² moment per unit of volume, and −r²/4 times t.x·t.y to the xy product; the other axes follow the same pattern. The circle bounding it adds r²/2 in place of r²/4 per unit of lateral area. I put the disc terms into the vectors passed to Fill and add the circle terms to slots 25 to 27 afterwards. Giving Fill another parameter would also work, but the spread belongs to the wire alone, so I prefer to keep it here.

Take r = 2, p = (3, 0, 0) and a curve derivative of (1, 0, 0). dSection is 4π, and the volume second moments come out today as (36π, 0, 0); with the spread they become (36π, 4π, 4π). The lateral area rate is also 4π, and its second moments go from (36π, 0, 0) to (36π, 8π, 8π). With a radius of zero every added term vanishes.

A zero derivative needs care, since dividing it by its length would put NaN into the rates; there I keep the zero vector, and the zero length element makes all the terms zero. First moments stay on the centre line. For a curved wire the centroid of a slice moves slightly with curvature, which the first derivative cannot express, so this is exact for straight wires and an approximation for bent ones. A test should pin the axial example above, a diagonal tangent where the xy product drops by r²/8 times dSection, and a zero derivative giving finite rates.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Rates along the edge curve at parameter dT (see IwODEMassRates): the length element,
         /// the wire of the cross section radius as a tube (volume πr² and lateral area 2πr per
-        /// length, moments of its centre line).
+        /// length, first moments of its centre line, second moments and products including the
+        /// spread of the round section about that line).
         /// </summary>
         public override void Evaluate(double dT, List<double> rYValues, List<double> rDyDxValues)
         {
@@ -50,10 +51,18 @@
             double dLength = aDerivs[1].Length();
             IwVector3d p = aDerivs[0] - m_vOriginOfComputation;
             double dSection = Math.PI * m_dCrossSectionRadius * m_dCrossSectionRadius * dLength;
+            double dLateral = 2.0 * Math.PI * m_dCrossSectionRadius * dLength;
+            // A disc normal to the unit tangent t spreads by r²/4 (I - t tᵀ) about its centre, its circle by twice that.
+            double dDisc = 0.25 * m_dCrossSectionRadius * m_dCrossSectionRadius;
+            IwVector3d t = dLength > 0.0 ? aDerivs[1] / dLength : aDerivs[1];
+            IwVector3d vSpread = new IwVector3d(1.0 - t.x * t.x, 1.0 - t.y * t.y, 1.0 - t.z * t.z) * dDisc;
             IwODEMassRates.Fill(rDyDxValues, dLength, dSection, p * dSection,
-                new IwVector3d(p.x * p.x, p.y * p.y, p.z * p.z) * dSection,
-                new IwVector3d(p.x * p.y, p.y * p.z, p.z * p.x) * dSection, p,
-                2.0 * Math.PI * m_dCrossSectionRadius * dLength);
+                new IwVector3d(p.x * p.x + vSpread.x, p.y * p.y + vSpread.y, p.z * p.z + vSpread.z) * dSection,
+                new IwVector3d(p.x * p.y - dDisc * t.x * t.y, p.y * p.z - dDisc * t.y * t.z,
+                    p.z * p.x - dDisc * t.z * t.x) * dSection, p, dLateral);
+            rDyDxValues[25] += 2.0 * vSpread.x * dLateral;
+            rDyDxValues[26] += 2.0 * vSpread.y * dLateral;
+            rDyDxValues[27] += 2.0 * vSpread.z * dLateral;
         }
     }
 
